The Apply method of the Asam006 rule is harder to follow than the check it performs. The SYNTAX exemption, the distinction between an absent and an empty ENTRYPOINT, and the publishing of the issue all sit inside one another, several levels deep, tied together by a detail text that starts empty and may be filled in later. Please simplify it so that each decision can be read on its own and the comments still match. The rule's behaviour must not change: same exemptions, same two detail texts, same issue contents, at most one issue per PROG-CODE.

The rule answers two questions about a PROG-CODE: does its SYNTAX call for an ENTRYPOINT at all, and if so, is the ENTRYPOINT usable. Today both answers are worked out in one nested structure. The outer condition admits a SYNTAX that is not empty, not 'JAVA' and not 'CLASS'. Inside it, a branch on HasEntrypoint contains a further branch on the length of the value, and a separate condition after that decides whether to publish.

The awkward part is issueDetails. It starts as string.Empty, is assigned in one of two branches at different depths, and is then compared with string.Empty again to find out whether anything was wrong. A reader has to track that variable through every path to see that a present, non-empty ENTRYPOINT publishes nothing. The comment above it exists mainly to explain this, which suggests the structure should carry more of the meaning itself.

I want Apply to read as a short sequence of exits followed by the one thing it does when there is a problem. So the SYNTAX condition is inverted into a guard: if the value is empty, 'JAVA' or 'CLASS', return. The inversion has to be exact. Three inequalities joined by && become three equalities joined by || under a return, which is the plain negation. Even a null syntax falls the same way, since null equals none of the three strings and the check carries on in both forms. The existing comment about 'JAR' and 'JAVA' describes the outcome, not the shape of the condition, so it stays true above the guard.

The choice between the two detail texts moves into a private static helper, GetEntrypointProblem, which takes the PROG-CODE and returns a text. The absent case comes first there, because the value should only be read once HasEntrypoint has said yes; that ordering holds in the present branches and must survive. After it comes the zero-length case, and the last line returns string.Empty. Each outcome is a return, so nothing has to be followed from an initial value to a later assignment.

I considered merely inverting the conditions and leaving the text selection inline. That removes one or two levels of nesting but keeps the variable that is set in some branches and tested afterwards, which is the harder half to read. Going the other way, publishing directly from each of the two branches would make the long Issue constructor call appear twice, with only the last text differing between the copies. One helper and one publishing site avoid both drawbacks. I keep an empty string for "no problem" instead of switching to null, because it is the convention the method already uses.

Take a PROG-CODE with SYNTAX 'JAR' and no ENTRYPOINT. Under the present lines the outer condition is true, HasEntrypoint is false, the else branch sets "PROG-CODE/ENTRYPOINT does not exist", and the final condition publishes an issue. Under the new lines the guard does not return, the helper gives back the same text from its first exit, and the same issue is built and published. If the ENTRYPOINT is present with a zero-length value, both forms arrive at "PROG-CODE/ENTRYPOINT is empty".

With SYNTAX 'JAVA' and no ENTRYPOINT, the present condition is false at its second comparison and the whole block is skipped; the new guard is true at its second comparison and returns. With SYNTAX 'JAR' and an ENTRYPOINT of a single space, the length is 1, so neither form reports anything. That leniency may look questionable, but it is deliberate according to the comment beside it, so I carry the comment along with the length test and do not slip in a trim. The comparisons also remain case-sensitive, so 'java' still needs an ENTRYPOINT.

Two comments need attention besides the code. The opening note says an issue is published only when one of the two detail texts was set, which describes the variable being filled in; it should instead say that Apply leaves early and that the helper supplies the text. The summary on Apply ends in a colon with nothing after it, and it is a good place to state the early returns. The arguments to the Issue constructor keep their values and order, so a consumer of the published issues notices nothing.

The existing test for this rule already expects the two detail texts, the missing case first and the empty case second, and it should pass as it stands. If I were to pin down more, I would add PROG-CODEs with an empty SYNTAX, with 'JAVA' and with 'CLASS', all without an ENTRYPOINT, and expect no issue, since a slip in inverting the condition would show there. A whitespace-only ENTRYPOINT under 'JAR' would guard the length test in the same way.

@@ -1,7 +1,8 @@
 /*
  * Warns when a PROG-CODE whose SYNTAX is none of empty, JAVA or CLASS lacks a usable ENTRYPOINT.
- * Apply first filters on SYNTAX, then tells an absent ENTRYPOINT from an empty one. It publishes
- * an issue only when one of those two detail texts was set.
+ * Apply leaves early when SYNTAX calls for no ENTRYPOINT or when the ENTRYPOINT is usable. Telling
+ * an absent ENTRYPOINT from an empty one is the job of GetEntrypointProblem, whose result becomes
+ * the detail text of the published issue.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Implementation of ASAM rule "entry point":
+        /// Implementation of ASAM rule "entry point": returns early whenever there is nothing to
+        /// report, and publishes a single issue otherwise.
         /// </summary>
         public override void Apply(Context context)
         {
@@ -39,41 +41,41 @@
             // An empty SYNTAX is exempt, and JAR or any other value needs an entrypoint. For
             // example, SYNTAX 'JAR' with no ENTRYPOINT gives the "does not exist" issue, while
             // 'JAVA' is never checked.
-            if ((syntax != string.Empty) && 
-                (syntax != "JAVA") && 
-                (syntax != "CLASS"))
-            {
-                // An empty detail text means "no problem", so a present, non-empty ENTRYPOINT
-                // leaves it empty and nothing is published.
-                string issueDetails = string.Empty;
-                if (progCode.HasEntrypoint())
-                {
-                    string entrypoint = progCode.GetEntrypoint();
-                    // Only a zero-length value counts as empty, so an entrypoint made of
-                    // whitespace passes.
-                    if (entrypoint.Length == 0)
-                    {
-                        issueDetails = "PROG-CODE/ENTRYPOINT is empty";
-                    }
-                }
-                else
-                {
-                    issueDetails = "PROG-CODE/ENTRYPOINT does not exist";
-                }
+            if ((syntax == string.Empty) ||
+                (syntax == "JAVA") ||
+                (syntax == "CLASS"))
+                return;
 
-                if (issueDetails != string.Empty)
-                {
-                    Issue issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, issueDetails,
-                        odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.FILE_XPATH), odxElement, context.ElementContext);
+            string issueDetails = GetEntrypointProblem(progCode);
+            if (issueDetails == string.Empty)
+                return;
 
-                    context.Publisher.OnIssue(issue);
-                }
-            }
+            Issue issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, issueDetails,
+                odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.FILE_XPATH), odxElement, context.ElementContext);
+
+            context.Publisher.OnIssue(issue);
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
         {
             configuration.Rules[VOdxTagEnum.ODX_PROG_CODE].Add(this);
         }
+
+        /// <summary>
+        /// Returns the detail text for an absent or empty ENTRYPOINT, or an empty string if
+        /// there is no problem.
+        /// </summary>
+        private static string GetEntrypointProblem(VProgCode progCode)
+        {
+            if (!progCode.HasEntrypoint())
+                return "PROG-CODE/ENTRYPOINT does not exist";
+
+            // Only a zero-length value counts as empty, so an entrypoint made of
+            // whitespace passes.
+            if (progCode.GetEntrypoint().Length == 0)
+                return "PROG-CODE/ENTRYPOINT is empty";
+
+            return string.Empty;
+        }
     }
 }
